When choosing the second player in the transporter ability menu, clicking a name gives no lasting sign of who is chosen, so a wrong pick is easy to confirm. A choice also cannot be withdrawn once made, only swapped for another player. The menu should show the current choice on that player's button, and clicking the chosen player again should clear it.

The click listener on each player button does one thing: it stores `playerPosition` in `selectedPosition_`. Nothing in the listener touches the button or its label, so the menu keeps the choice in a private field and never shows it. The field is also only ever overwritten with another position, so once a player has been clicked, no click brings it back to null. `HandleConfirmClicked` does have a branch for having no choice, where it skips the targeting call, but after the first click that branch is out of reach.

I want the mark to come from the same state that confirm uses. Unity's `Button` has its own selected look, but that follows the event system's current selection, which moves on when another control is clicked, including the confirm button. Relying on it could show nothing while `selectedPosition_` still holds a player. Switching to toggles in a group would mean a different prefab type, which is a lot for this need. So I keep the buttons, remember the label of the chosen player next to the position, and update both in one method, `TogglePlayer`.

For the mark I flip the bold flag in the label's `fontStyle`. It needs no new colour that might clash with the button's background, and no new inspector field to fill in. Flipping the flag, as opposed to always setting it, means that a label that is already bold turns regular when chosen, so the choice still stands out. Flipping it a second time restores the label's own style, whichever that was.

Take players at positions 3 and 5. Today, clicking 3 and then 5 leaves `selectedPosition_` at 5 with both labels unchanged, and confirm calls `TargetPosition(2, 5)`. With the new code the final position and that call are the same, but label 3 is marked after the first click, then restored when label 5 is marked. Clicking 5 once more leaves the position at 5 today; with the new code it becomes null, label 5 goes back to its normal style, and confirm sends nothing. This does mean that a quick double click on one name ends with no choice, which I accept because the missing mark makes it visible.

On the first click `selectedPosition_` is null, so comparing it with the clicked position gives false and there is no earlier label to restore. The comment at the top says that a click only records the position, so it has to describe the mark and the withdrawal too. A test should pin down three sequences: one click, two different players, and the same player twice. Each should check which labels are marked and whether confirm sends a position. It should also cover choosing a player again after withdrawing, since both fields must be clean by then.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu for choosing another player after the player's first ability target. Start waits
  * for services, destroys the menu when no target has been chosen, then fills the labels and
- * creates one button per player the player can target. A button click only records that player's
- * position. Confirming sends the position, closing cancels, and both destroy the menu.
+ * creates one button per player the player can target. A button click records that player's
+ * position and marks the name on the button; clicking the chosen player again withdraws the
+ * choice. Confirming sends the position, if there is one, closing cancels, and both destroy the
+ * menu.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +20,8 @@
     public TextMeshProUGUI AbilityLabel;
 
     private int? selectedPosition_;
+    // Label of the chosen player's button, null while there is no choice.
+    private TextMeshProUGUI selectedLabel_;
     
 
     IEnumerator Start()
@@ -67,7 +71,7 @@
                 // position.
                 var playerPosition = player.Position;
                 buttonObject.onClick.AddListener(() => {
-                    selectedPosition_ = playerPosition;
+                    TogglePlayer(playerPosition, text);
                 });
             }
         }
@@ -75,6 +79,30 @@
 
     public override void SetTarget(Player target)
     {
+    }
+
+    // Makes the clicked player the choice, or withdraws the choice if that player already is it.
+    private void TogglePlayer(int position, TextMeshProUGUI label)
+    {
+        bool withdraw = selectedPosition_ == position;
+
+        // Flipping bold, rather than setting it, also marks a label that is bold by default, and
+        // flipping it again restores the label's own style.
+        if (selectedLabel_ != null)
+        {
+            selectedLabel_.fontStyle ^= FontStyles.Bold;
+        }
+
+        if (withdraw)
+        {
+            selectedPosition_ = null;
+            selectedLabel_ = null;
+            return;
+        }
+
+        selectedPosition_ = position;
+        selectedLabel_ = label;
+        selectedLabel_.fontStyle ^= FontStyles.Bold;
     }
 
     public void HandleConfirmClicked()
